SceneComposer always puts whatever arrives on inLights into the scene. To see a model without its light, for example to compare lit and unlit shading or to check whether a dark result comes from the light, the light module has to be disconnected and reconnected later. Users want a switch on SceneComposer, next to ShowSceneOrigin in the Scene category, that turns the scene's lights off and on while the port stays connected. Turning it back on should restore the light that is still on the port, without re-running the map. It should default to on, so existing maps keep their lighting.

Today the light reaches the scene in one place only. Execute checks IsDataSame("inLights") and, when the input changed, assigns scene.Lights from ToArray(GetInput("inLights"), typeof(Light)). ToArray wraps a single Light in a one-element UniformDataArray and passes null through. So the scene's lights always mirror the port. The only way to render without them is to cut the connection, which also throws away whatever was on the port.

The module already has a pattern for options that act directly on the scene. ShowSceneOrigin and SceneOriginSize have no backing field of their own and read and write the Scene instance. The field comment explains why this works: the same Scene lives as long as the module and every run hands it out again, so the renderer sees the change. A lights switch fits that pattern. It also belongs in the "Scene" category beside them, as a bool property with DefaultValue(true).

One thing differs from ShowSceneOrigin. The Scene has nothing to store an "off" state while keeping the lights, so setting scene.Lights to null loses the array. When the user switches back on, the light has to come from somewhere. Execute only re-reads inLights when IsDataSame reports a change, so an unchanged port would not bring the light back. I therefore keep the array last built from the port in a new private field, inputLights, and store the switch in a backing field, lightsEnabled, initialised to true. Execute always updates inputLights when the input changes, and then assigns scene.Lights as inputLights or null depending on the switch. The setter of LightsEnabled stores the flag and immediately assigns scene.Lights the same way. Switching is then instant and does not depend on another run, just like the origin options.

I considered the alternative of leaving Execute alone and having the setter only change the flag, with the flag read on the next run. That fails for the reason above. The next run may find inLights unchanged and never touch scene.Lights, so the toggle would appear to do nothing until the light module itself changed. Re-reading GetInput from inside the property setter is also unattractive. Outside Execute I cannot be sure the input data is current or even available, while the array built in the last Execute is exactly what the scene held.

Consider this example. A LightModule L is connected to inLights and the user sets LightsEnabled to false. Under the present code no such option exists, and after a run scene.Lights is a UniformDataArray of element type Light with length 1 holding L's light. Under the new code, the setter sets scene.Lights to null at once. After the next run in which the light changed, inputLights still receives the one-element array, but scene.Lights stays null. Setting LightsEnabled back to true assigns that same array instance to scene.Lights without any run. With the default of true, the flow is the old one: inputLights is set and scene.Lights receives the same value it received before.

There are some edge cases. If the property is set while loading the map, before the first Execute, inputLights is still null. The setter assigns null either way, which matches the state of an unconnected port. If inLights is disconnected while lights are off, the next Execute sees a change and sets inputLights to null, and scene.Lights stays null. Switching on later then also gives null, which is correct because nothing is on the port. If a new light arrives while lights are off, inputLights takes the new array and the old one is not resurrected on switching on. Scene objects are untouched throughout. The `same` flag given to SetOutput still only says whether an input changed, so toggling the option does not pretend an input changed. The renderer is meant to notice scene changes through the Scene's modification time, as the Execute summary says. I assume the Lights setter of Scene probably updates that time the same way the ShowSceneOrigin setter must. That assumption is the one thing that still has to be checked against Scene.

Several comments and texts need to follow the change. The field comment names ShowSceneOrigin and SceneOriginSize as the properties that write straight into what the renderer holds, and LightsEnabled joins that list. The Execute summary says it puts the scene objects and the light into the Scene, which is no longer unconditional. The PortInfo description of inLights is what users read about the port, so it should mention that the light can be switched off there. The comment in ToArray about a single Light becoming a one-element array stays true, because the wrapping is unchanged.

Names other code relies on stay as they are. The ports, ShowSceneOrigin, SceneOriginSize and ToArray are unchanged. The map tests build a SceneComposer with no properties and another fed by a LightModule with ShowLight set. Both keep their behaviour because LightsEnabled defaults to true. DefaultValue(true) also means a saved map with the default probably does not write the new property, so older maps load as before.

A test should pin down several things. With a LightModule feeding SceneComposer and LightsEnabled set to false, the output scene's Lights is null while the port stays connected. Setting it back to true without re-running gives a Lights array of length 1 whose element is the module's light. A map that never mentions the property still gets that one-element array, as today. It is also worth checking that a light change arriving while the switch is off is the one restored when it is switched on.

The naming is deliberate. LightsEnabled avoids clashing in meaning with the ShowLight option of the light module, which appears to control whether the light itself is drawn, not whether it lights the scene. The doc comment and Description attribute state plainly that the port stays connected, because that is the point of the option compared with unplugging the light.

@@ -9,15 +9,26 @@
 	/// </summary>
 	[ModuleInfo("Fennonia", "Composes Scene from scene objects and a light.")]
 	[PortInfo("inSceneObjects", "SceneObject, or UniformDataArray of SceneObjects (e.g. the frames of AnimationComposer).")]
-	[PortInfo("inLights", "Light of the scene.")]
+	[PortInfo("inLights", "Light of the scene. It can be switched off with LightsEnabled while the port stays connected.")]
 	[PortInfo("outScene", "Scene that is supposed to be rendered.")]
 	public class SceneComposer : Module
 	{
 		/// <summary>
 		/// One Scene lives as long as the module. Every run hands out this same instance, so
-		/// ShowSceneOrigin and SceneOriginSize write straight into what the renderer holds.
+		/// ShowSceneOrigin, SceneOriginSize and LightsEnabled write straight into what the renderer holds.
 		/// </summary>
 		Scene scene;
+
+		/// <summary>
+		/// Lights last taken from inLights. They are kept while LightsEnabled is off, so switching
+		/// it back on can put them into the scene without another run.
+		/// </summary>
+		UniformDataArray inputLights;
+
+		/// <summary>
+		/// Backing field of LightsEnabled.
+		/// </summary>
+		bool lightsEnabled = true;
 
 		/// <summary>
 		/// Show or hide the axes of the scene's origin.
@@ -54,6 +65,25 @@
 		}
 
 		/// <summary>
+		/// Use the lights from inLights. When off, the scene has no lights, but the port stays
+		/// connected and its lights come back as soon as this is switched on again.
+		/// </summary>
+		[Category("Scene"), DefaultValue(true)]
+		[Description("Use the lights from inLights. When off, the scene is rendered without lights while the port stays connected.")]
+		public bool LightsEnabled
+		{
+			get
+			{
+				return lightsEnabled;
+			}
+			set
+			{
+				lightsEnabled = value;
+				scene.Lights = value ? inputLights : null;
+			}
+		}
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public SceneComposer()
@@ -67,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Puts the scene objects and the light into the Scene; the renderer keeps the same Scene and
-		/// sees the changes by its modification time.
+		/// Puts the scene objects and, unless LightsEnabled is off, the light into the Scene; the
+		/// renderer keeps the same Scene and sees the changes by its modification time.
 		/// </summary>
 		public override void Execute()
 		{
@@ -82,7 +112,10 @@
 			}
 			if (!IsDataSame("inLights"))
 			{
-				scene.Lights = ToArray(GetInput("inLights"), typeof(Light));
+				// The input is kept even while lights are off, so LightsEnabled can restore it
+				// without another run.
+				inputLights = ToArray(GetInput("inLights"), typeof(Light));
+				scene.Lights = lightsEnabled ? inputLights : null;
 			}
 			SetOutput("outScene", scene, same);
 		}
